The default check-in layout always prints the same five cells per room: guest name, room number, room type, days and total. A template with other headings, say one that also wants Money or has no use for days, gets cells that do not match. Let the template author list the wanted columns, separated by commas, in the Tag of the "typeList" group, from Name, RoomNo, RoomType, Days, Money, Count and TotalPrice, in any letter case. An entry that is not one of these should print an empty cell. Templates without a Tag, and the "zdy_yk" layout, must print as before.

The default path in Render builds each room row by hand. It creates a cell for room.Name, then RoomNo, RoomType, Days and TotalPrice, adds each one to the row, and appends the row to the group. Number, choice and order of the cells are therefore fixed in code, while the table they land in belongs to the template. The header comment confirms the split: the template must name the "typeList" group, and the customized list type setting picks the columns.

That split is the cause of the awkwardness. A template author can change fonts, widths and headings freely, but cannot drop the days column or move the total without a code change. If the template declares four headings, the row still arrives with five cells. The model already offers more than the default layout uses, since the header says "zdy_yk" prints Money and Count, yet a default template has no way to ask for them.

One answer is another value of the customized list type, with its own block of cell code. I don't want that: each new arrangement needs another branch, and the setting may well be shared with other printing code and a server. A constructor argument is no better. The check-in view model, CommonPrint and the accounts windows all create the renderer with no arguments, and they should not have to know which headings a template has.

The choice belongs next to the headings, so I put it on the row group itself. TableRowGroup inherits Tag from FrameworkContentElement, and a plain attribute value in XAML arrives there as a string. Nothing new has to be named in the template, and the group is already at hand in Render. GetColumns reads that string, splits it on commas, and falls back to DefaultColumns when it is blank or not a string. I read it once before the room loop, because it cannot differ between rooms.

The other half is turning a column name into text. I collect the seven texts of a room in a dictionary and let CreateRow walk the chosen names, adding one cell for each. Reflection over the room object would need no such table, but it would let a template reach any property and tie templates to whatever the model happens to contain. An explicit set of names is easier to document and to keep stable. The dictionary ignores case, and each name is trimmed, so "roomno, Name" works as an author would expect.

Take a room with Name "A", TogetherName "B", RoomNo "305", RoomType "Twin", Days 2, Money "200", Count "1" and TotalPrice "400". Today the row is "A(B)", "305", "Twin", "2", "400", whatever the group's Tag says. With no Tag the new code walks Name, RoomNo, RoomType, Days, TotalPrice and yields the same five cells in the same order. With the Tag "RoomNo, Name, Money, TotalPrice" it yields "305", "A(B)", "200", "400": four cells, and no room type or days.

An entry that matches nothing needs a decision. Skipping it would shift every later cell one heading to the left, which on paper looks like wrong data instead of a typing mistake. Throwing would stop a check-in print over a template typo. So CreateRow still adds a cell and leaves it empty. With "RoomNo,Foo,TotalPrice" the sample room gives "305", an empty cell and "400". An empty entry between two commas behaves the same way, which is handy for a column meant to be filled in by hand. A trailing comma gives one extra empty cell at the end.

The companion name needs care. The default path overwrites room.Name with the joined form when TogetherName is not blank, and the comment there says the model keeps it. I leave that assignment alone and build the dictionary after it, so the Name column always carries "A(B)". The assignment also happens when a template leaves Name out, exactly as it does for every room now. For the same reason I don't offer TogetherName as a column: next to Name it would print the companion twice.

Days stays the one value formatted with ToString, and the other six are handed over as the strings they are. Money and Count are new to this path. I haven't confirmed that every caller fills them when the default layout is in use; if one does not, a template asking for them probably just gets blank cells there, so that is worth checking before such a template is rolled out.

A template without the group matters too. GetColumns accepts null and returns the default columns, so the new read cannot fail ahead of the first row. With no rooms nothing is appended and nothing throws; with rooms, the append itself still fails as it does today. The one compatibility risk is an existing template that already carries a string Tag on "typeList" for some other purpose, since that text would now be taken as column names. I think that is unlikely, but the shipped templates should be searched for it.

I keep the feature to the default path. The "zdy_yk" layout is an explicit choice of fixed columns made through a setting, and letting a Tag override it would leave two sources arguing over the same row. The header comment has to say so, and it can no longer promise a five-cell row in every case, so I reword it and list the accepted names there, where a template author's question would end up.

A test should build a FlowDocument on an STA thread, register a TableRowGroup as "typeList" and a Section as "seviceGuides", and read back the cell texts. It should pin the five default cells with no Tag and with a blank one, a reordered list with mixed case and spaces, Money and Count on the default path, the empty cell for an unknown name, and the joined guest name. One more case should run "zdy_yk" with a Tag set and expect its usual columns.

@@ -1,13 +1,17 @@
 /*
  * Fills a check-in FlowDocument from a CheckInPrintModelS by appending content to two elements
  * that the template must name. The Section "seviceGuides" gets one paragraph per service guide
- * line, and the TableRowGroup "typeList" gets one five-cell row per room. The customized list type
+ * line, and the TableRowGroup "typeList" gets one row per room. The customized list type
  * setting picks the columns. "zdy_yk" prints room type, room number, Money, Count and total, while
- * the default path prints guest name, room number, room type, days and total. Rows are appended,
+ * the default path prints guest name, room number, room type, days and total. On the default path
+ * only, the template can choose other columns by setting the Tag of "typeList" to a comma-separated
+ * list of Name, RoomNo, RoomType, Days, Money, Count and TotalPrice. Rows are appended,
  * so any rows already in the template stay above them.
  */
 namespace PrintDocument.DocumentRenderer
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Documents;
 
     using Common;
@@ -16,6 +20,9 @@
 
     public class AlCheckInRenderer : IDocumentRenderer
     {
+        // Columns of the default layout when the template does not list its own.
+        private static readonly string[] DefaultColumns = { "Name", "RoomNo", "RoomType", "Days", "TotalPrice" };
+
         public void Render(FlowDocument doc, object data)
         {
             string settinglist = LocalConfigProperties.GetLocalSettingCustomizedListType();
@@ -69,11 +76,10 @@
                     seviceGuides.Blocks.Add(para);
                 }
 
+                string[] columns = GetColumns(rowGrop);
+
                 foreach (var room in model.RoomInfoList)
                 {
-                    TableRow item = new TableRow();
-                    TableCell cell;
-
                     // Name is overwritten on the model itself. A room with Name "X" and
                     // TogetherName "Y" prints and keeps "X(Y)", and a blank companion name leaves
                     // Name as it was.
@@ -81,18 +87,19 @@
                     {
                         room.Name = room.Name + "(" + room.TogetherName + ")";
                     }
-                    cell = new TableCell(new Paragraph(new Run(room.Name)));
-                    item.Cells.Add(cell);
-                    cell = new TableCell(new Paragraph(new Run(room.RoomNo)));
-                    item.Cells.Add(cell);
-                    cell = new TableCell(new Paragraph(new Run(room.RoomType)));
-                    item.Cells.Add(cell);
                     // Days is formatted with ToString, while the other cells take the model's
                     // strings as given.
-                    cell = new TableCell(new Paragraph(new Run(room.Days.ToString())));
-                    item.Cells.Add(cell);
-                    cell = new TableCell(new Paragraph(new Run(room.TotalPrice)));
-                    item.Cells.Add(cell);
+                    var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "Name", room.Name },
+                        { "RoomNo", room.RoomNo },
+                        { "RoomType", room.RoomType },
+                        { "Days", room.Days.ToString() },
+                        { "Money", room.Money },
+                        { "Count", room.Count },
+                        { "TotalPrice", room.TotalPrice }
+                    };
+                    TableRow item = CreateRow(columns, values);
                     rowGrop.Rows.Add(item); 
                 }
             }
@@ -101,5 +108,34 @@
   
         }
 
+        // Reads the column names from the Tag of the row group. Without a usable Tag the default
+        // columns apply.
+        private static string[] GetColumns(TableRowGroup rowGrop)
+        {
+            string tag = rowGrop == null ? null : rowGrop.Tag as string;
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return DefaultColumns;
+            }
+            return tag.Split(',');
+        }
+
+        private static TableRow CreateRow(string[] columns, Dictionary<string, string> values)
+        {
+            TableRow row = new TableRow();
+            foreach (string column in columns)
+            {
+                string text;
+                // An unknown name still gets a cell, left empty, so that the cells after it stay
+                // under their headings.
+                if (!values.TryGetValue(column.Trim(), out text))
+                {
+                    text = string.Empty;
+                }
+                row.Cells.Add(new TableCell(new Paragraph(new Run(text))));
+            }
+            return row;
+        }
+
     }
 }
